The tests only cover the happy paths of the two places where money changes hands. A race is only ever won, and a tuning stage is only ever bought with enough cash. Nothing checks that a race the player loses is recorded as a loss and pays nothing. Nothing checks that a stage the player cannot afford leaves the cash, the part and the power alone.

The race-driving helper also gives a test no way to tell whether the race was decided at all. When its frame cap runs out, the race simply stops being stepped, with no signal either way.

The race helper, RaceShifting, steps the engine for up to 3000 frames. It stops early once Win plus Lose in PlayerPrefs is non-zero. Once Race is 1 and the player's audio pitch is above 0.97, it plays "tap GearUp" instead of a bare step. It returns nothing. If the cap runs out, the caller learns that only from whatever its next assert happens to check. In the win test that is the assert that Win equals 1, which fails with a plain 1-versus-0 message. That reads the same as a race that was decided but lost.

There is also only one way to drive a race, and that is shifting optimally. So the suite never sees the other outcome. The Lose pref is read by the loop condition but never asserted anywhere, and nothing pins down that losing leaves Money untouched.

The same gap exists in tuning. The tuning test starts with 1000 and buys Turbo Stage1, which costs 680. It then checks that Money is 320, 0Turbo is 100 and power reads 300Hp. Nothing checks that the same tap with too little cash is refused.

For the race, I want a second way of driving that never shifts. The driving test already establishes that the player starts in first gear, since "up, up, down from first gear leaves second". The bot test shows that the bot reaches at least third gear by itself. A player who revs in first gear for the whole run should therefore be beaten.

Rather than copy the loop, I generalise it. A new helper, RaceUntilDecided(bool shift), holds the existing loop. Its tap condition gains a leading `shift &&`, so with false it always takes the Engine.Step branch. After the loop it returns whether Win plus Lose is non-zero, meaning whether the race was decided within the cap.

RaceShifting becomes a one-line call of RaceUntilDecided(true), with its return type changed from void to bool. Statement calls of it still compile, and its behaviour with shifting on is exactly the old loop. I considered an optional parameter on RaceShifting itself, but "RaceShifting(false)" reads as a contradiction. The name that says what happens is better. The cap comment moves with the loop unchanged, and is still true because shifting still waits for Race to be 1.

The win test then sharpens. It asserts that RaceShifting returns true, so a timeout is reported as a timeout. It also checks Win and Lose together as (1, 0) rather than Win alone. That way a run that somehow set both would not pass.

The new losing test loads Drag1 and asserts that RaceUntilDecided(false) returns true, so the race must end within the 3000 frames. It then asserts that the player's CurrentGear is still 1, which shows the helper really never shifted. It checks (Win, Lose) is (0, 1) and that "Lose" is among the shown objects, mirroring the "Win" check in the win test. After "wait 3" it checks that Money is still 0, since the win test shows the payout only lands after that wait.

I deliberately do not assert a scene change or a finish text for the loss. Those lines show nothing about what a loss displays or where it leads, and a guess there would make the test fragile for no gain.

For tuning, the new test sets Money to 600, opens the tuning menu and taps Turbo, then Stage1. Turbo Stage1 costs 680, so 600 is short by 80 and the purchase must be refused. I stay clear of the exact 680 boundary, since whether the check is `>=` or `>` is not something these lines show.

The test then asserts that Money is still 600, that 0Turbo is still 0, and that the HP text still reads "Power : 200Hp", the stock figure the garage test pins. It also checks that Program.Show still contains "Money: Cash : 600$". That follows the "Money: Cash : 0$" format the garage test already relies on.

Take two examples. Under the present lines, a race where the bot finishes first leaves Lose at 1, and no test would notice if that went wrong. Under the new lines, RaceUntilDecided(false) stops at the frame Lose becomes 1 and returns true, and the assertions pin gear 1, (0, 1) and Money 0. With Money 600, tapping Stage1 today has no test at all. After this, it must leave 600, 0 and 200Hp.

Each new test begins from the constructor's cleared prefs and zero tilt, so the tests stay independent. Parallelisation is already disabled for the assembly, so the static prefs are safe.

@@ -39,13 +39,19 @@
     internal static Car PlayerCar => Player.GetComponent<Car>();
 
     // Steps until the player's engine is near its limit, then shifts up, until the race is decided.
-    internal static void RaceShifting()
+    // Returns whether it was decided within the cap.
+    internal static bool RaceShifting() => RaceUntilDecided(true);
+
+    // Steps until the race is decided, shifting up near the limit only when shift is true; without
+    // shifting the player stays in first gear. Returns whether the race was decided within the cap.
+    internal static bool RaceUntilDecided(bool shift)
     {
         // The 3000-frame cap keeps a race that is never decided from hanging the test. Shifting
         // waits for Race to be 1, so no gear is taken during the countdown.
         for (int frame = 0; frame < 3000 && PlayerPrefs.GetInt("Win") + PlayerPrefs.GetInt("Lose") == 0; frame++)
-            if (PlayerPrefs.GetInt("Race") == 1 && Player.audio.pitch > 0.97f) Play("tap GearUp");
+            if (shift && PlayerPrefs.GetInt("Race") == 1 && Player.audio.pitch > 0.97f) Play("tap GearUp");
             else Engine.Step();
+        return PlayerPrefs.GetInt("Win") + PlayerPrefs.GetInt("Lose") != 0;
     }
 
     [Fact]
@@ -80,6 +86,19 @@
         Assert.Equal(100, PlayerPrefs.GetInt("0Turbo"));
         // 200Hp stock plus the 100 recorded in 0Turbo gives 300Hp.
         Assert.Equal("Power : 300Hp", Text("HP"));
+    }
+
+    [Fact]
+    public void AStageThatCostsMoreThanTheCashBuysNothing()
+    {
+        PlayerPrefs.SetInt("Money", 600);
+        Load("Menu");
+        Play("tap TuneBut", "tap Turbo", "tap Stage1");
+        // Turbo Stage1 costs 680, so 600 is not enough: the cash, the part and the power stay.
+        Assert.Equal(600, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("0Turbo"));
+        Assert.Equal("Power : 200Hp", Text("HP"));
+        Assert.Contains("Money: Cash : 600$", Program.Show());
     }
 
     [Fact]
@@ -141,14 +160,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Race"));
         Play("wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Race"));
-        RaceShifting();
-        Assert.Equal(1, PlayerPrefs.GetInt("Win"));
+        Assert.True(RaceShifting());
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Win"), PlayerPrefs.GetInt("Lose")));
         Assert.Contains("Win", Shown());
         Assert.Equal("+150$", Text("FinishText"));
         Play("wait 3");
         Assert.Equal("Menu", Engine.Scene);
         // The 150 paid at the finish reaches Money only after the scene returns to the menu.
         Assert.Equal(150, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void StayingInFirstGearLosesTheRaceAndPaysNothing()
+    {
+        Load("Drag1");
+        // Without shifting the player never leaves first gear, so the bot, which shifts by itself,
+        // finishes first.
+        Assert.True(RaceUntilDecided(false));
+        Assert.Equal(1, PlayerCar.CurrentGear);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("Win"), PlayerPrefs.GetInt("Lose")));
+        Assert.Contains("Lose", Shown());
+        // A lost race pays nothing, even after the time a win takes to be paid.
+        Play("wait 3");
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
